The display helpers reject layouts that the parsers in the same class accept. ToDate reads the fourteen-character "yyyyMMddHHmmss" text that ToIntString writes, but ToDateString and ToFullDateString return null for it. ToTime reads "Hmmss" and "HHmm", but ToTimeString gives null for "93000" or "0930". As a result, a value that parses fine shows up blank on screen.

The display methods should accept the same lengths their parser counterparts do and format them the same way. Bad digits inside those lengths should still give the usual placeholder message.

Today the string overloads of ToFullDateString and ToDateString only go ahead when the text is exactly eight characters long. Any other length returns null straight away. ToDate, the parser beside them, accepts lengths 8 and 14 and reads hours, minutes and seconds from positions 8, 10 and 12 when the text is fourteen long. ToIntString writes that fourteen-character layout. So a stored date-time such as "20240315093000" parses to 15 March 2024 09:30:00, yet passing the same text to ToDateString returns null. A screen that binds to the display helper then shows nothing.

The time side has the same gap. ToTime picks its layout by length. Six characters are HHmmss, five are Hmmss with a one-digit hour, four are HHmm with zero seconds, and "0" is midnight. ToTimeString handles only six characters and "0". "93000" and "0930" are both read by ToTime as 9:30:00, but ToTimeString gives null for each. The int overload of ToTimeString pads to six digits first, so it never hits this problem. Only callers holding a string do.

The cause is that the display methods handle one layout each, while the parsers handle extra ones. What I want is for each display helper to take exactly the lengths its parser counterpart takes. It should slice at the same positions and keep its own error convention: null for a wrong length, the placeholder message for bad content.

I considered making the display methods call ToDate and ToTime and then format the result. That would remove the slicing, but it would change behaviour in ways nobody asked for. ToDate and ToTime turn every parse failure into null. The display methods deliberately return "data sconosciuta :-(" or "ora sconosciuta :-(" so the user sees that something was there but unreadable. Going through the parsers would mean testing a length again just to tell "wrong length" from "bad digits". It would also switch the display methods from current-culture int.Parse to the invariant parsing the parsers use. The file already repeats the slicing in each method, so I'll follow that pattern and add branches where they belong.

For ToFullDateString and ToDateString, the length check becomes 8 or 14. When the text is fourteen long, I parse the hour, minute and second from the same positions ToDate uses and pass them to the DateTime constructor. The output patterns "D" and "d" print only the date, so the time is never shown. It is still validated: "20240315256000" asks for hour 25, the constructor throws, and the catch returns the placeholder. That matches what ToDate does with the same text, where it returns null. Skipping the time digits entirely would show a clean date for garbage input, and that seems worse. The opening comment of ToFullDateString says only the eight-character form is accepted, so it has to be rewritten to name both forms and to say the time is checked but not printed. The comment before the try also gains "or time" and the hour example.

For ToTimeString I add two branches before the final else, mirroring ToTime. The five-character branch takes the hour from position 0 with length 1, minutes from 1, and seconds from 3. The four-character branch takes the hour from 0 and minutes from 2, with seconds fixed at 0. Each branch has its own try/catch that returns "ora sconosciuta :-(", formats with "c" and CultureInfo.CurrentCulture like the six-character branch, and parses with plain int.Parse as that branch does. Declaring hh, mm and ss again in sibling blocks is legal in C#, because each if body is its own scope. The summary above ToTimeString currently says only "HHmmss" or "0" are formatted, which will be false, so it needs to list the new layouts. The file header also gets a sentence saying the display helpers accept the same lengths as the parsers.

Here are two examples. ToDateString("20240315093000") returns null today. With the change it returns the current culture's short date for 15 March 2024, which is the same string ToDateString("20240315") gives. ToTimeString("93000") returns null today and "09:30:00" afterwards. ToTimeString("0930") likewise goes from null to "09:30:00".

There are some edge cases to think through. TimeSpan normalises out-of-range parts instead of throwing, so "0975" becomes 10:15:00 rather than the placeholder. ToTime does exactly the same with that text, so the two stay consistent, and the six-character branch already behaves this way. A sign character can parse. "-930" becomes hour -9 and minute 30, which TimeSpan accepts, and ToTime gives the same result. Lengths other than 4, 5, 6 and the literal "0" still return null. A null string still throws on Length in ToTimeString, ToDateString and ToFullDateString, since I'm not changing that contract.

The int overloads need no change. ToDateString(int) turns the number into text, and an int cannot reach fourteen digits, so its summary ("any value without exactly eight digits gives null") stays true. ToTimeString(int) always pads to six digits, so it never reaches the new branches. Its comment about values above 999999 staying long and giving null remains accurate, because seven or more digits is still not a supported length.

Callers elsewhere in the program use ToDate and FromhhmmToTimespan, and neither is touched. The only visible difference for any caller is that the newly accepted lengths produce a formatted string or the placeholder message where they used to get null. Every text that was accepted before formats exactly as it did.

Tests should check that ToDateString and ToFullDateString give the same output for "20240315093000" and "20240315", and that "20240315256000" and "20240315ab0000" give the placeholder. Twelve- and thirteen-character texts should still give null. For times, "93000" and "0930" should give "09:30:00", "12345" should give "01:23:45", "9a000" should give the placeholder, and "1234567" should stay null. ToTimeString(93000) as an int should still give "09:30:00" through the six-digit path.

@@ -2,7 +2,8 @@
  * Converts between DateTime, TimeSpan or display strings and the compact numeric texts "yyyyMMdd",
  * "yyyyMMddHHmmss" and "HHmmss". Parsers pick the layout by string length and slice fixed
  * positions. When the text is the wrong length or not a valid date they return null, a placeholder
- * message or a fallback time. Formatters write the same layouts with the invariant culture, and
+ * message or a fallback time. The display helpers ToDateString, ToFullDateString and ToTimeString
+ * accept the same lengths as ToDate and ToTime. Formatters write the same layouts with the invariant culture, and
  * DateTimeStringConvert chains the date and time parsers, falling back to the current time.
  */
 using System;
@@ -14,50 +15,10 @@
     {
         public static string ToFullDateString(this string date)
         {
-            // Only the eight-character form is accepted, and date must not be null since Length is
-            // read first; e.g. "20240315" splits into year 2024, month 03, day 15 and prints in
-            // the current culture's long date pattern.
-            if (date.Length != 8)  // dati incompleti
-                return null;
-            string day = date.Substring(6, 2);
-            string month = date.Substring(4, 2);
-            string year = date.Substring(0, 4);
-            // Non-digit text or an impossible date such as month 13 lands in the catch and gives
-            // the placeholder message, not null.
-            try
-            {
-                return new DateTime(int.Parse(year), int.Parse(month), int.Parse(day)).ToString("D");    
-            }
-            catch (Exception)
-            {
-                return "data sconosciuta :-(";
-            }      
-        }
-
-        public static string ToDateString(this string date)
-        {
-            // Same slicing as ToFullDateString but with the current culture's short date pattern.
-            if (date.Length != 8)  // dati incompleti
-                return null;
-            string day = date.Substring(6, 2);
-            string month = date.Substring(4, 2);
-            string year = date.Substring(0, 4);
-            try
-            {
-                return new DateTime(int.Parse(year), int.Parse(month), int.Parse(day)).ToString("d", CultureInfo.CurrentCulture);
-            }
-            catch (Exception)
-            {
-                return "data sconosciuta :-(";
-            }
-        }
-
-        public static DateTime? ToDate(this string date)
-        {
-            if (date == null) // no date
-                return null;
-            // Accepts a date alone or a date plus time; e.g. "20240315093000" reads 09:30:00 from
-            // positions 8, 10 and 12, while an eight-character date stays at midnight.
+            // The eight-character form and the fourteen-character date plus time are accepted, and
+            // date must not be null since Length is read first; e.g. "20240315" or
+            // "20240315093000" splits into year 2024, month 03, day 15 and prints in the current
+            // culture's long date pattern. The time of day is checked but not printed.
             if (date.Length != 8 && date.Length != 14)  // dati incompleti
                 return null;
             string day = date.Substring(6, 2);
@@ -66,6 +27,65 @@
             int hh = 0;
             int mm = 0;
             int ss = 0;
+            // Non-digit text or an impossible date or time such as month 13 or hour 25 lands in
+            // the catch and gives the placeholder message, not null.
+            try
+            {
+                if (date.Length == 14)
+                {
+                    hh = int.Parse(date.Substring(8, 2));
+                    mm = int.Parse(date.Substring(10, 2));
+                    ss = int.Parse(date.Substring(12, 2));
+                }
+                return new DateTime(int.Parse(year), int.Parse(month), int.Parse(day), hh, mm, ss).ToString("D");
+            }
+            catch (Exception)
+            {
+                return "data sconosciuta :-(";
+            }      
+        }
+
+        public static string ToDateString(this string date)
+        {
+            // Same slicing as ToFullDateString but with the current culture's short date pattern.
+            if (date.Length != 8 && date.Length != 14)  // dati incompleti
+                return null;
+            string day = date.Substring(6, 2);
+            string month = date.Substring(4, 2);
+            string year = date.Substring(0, 4);
+            int hh = 0;
+            int mm = 0;
+            int ss = 0;
+            try
+            {
+                if (date.Length == 14)
+                {
+                    hh = int.Parse(date.Substring(8, 2));
+                    mm = int.Parse(date.Substring(10, 2));
+                    ss = int.Parse(date.Substring(12, 2));
+                }
+                return new DateTime(int.Parse(year), int.Parse(month), int.Parse(day), hh, mm, ss).ToString("d", CultureInfo.CurrentCulture);
+            }
+            catch (Exception)
+            {
+                return "data sconosciuta :-(";
+            }
+        }
+
+        public static DateTime? ToDate(this string date)
+        {
+            if (date == null) // no date
+                return null;
+            // Accepts a date alone or a date plus time; e.g. "20240315093000" reads 09:30:00 from
+            // positions 8, 10 and 12, while an eight-character date stays at midnight.
+            if (date.Length != 8 && date.Length != 14)  // dati incompleti
+                return null;
+            string day = date.Substring(6, 2);
+            string month = date.Substring(4, 2);
+            string year = date.Substring(0, 4);
+            int hh = 0;
+            int mm = 0;
+            int ss = 0;
             try
             {
                 if (date.Length == 14)
@@ -175,8 +195,8 @@
         }
 
         /// <summary>
-        /// Only "HHmmss" or "0" are formatted; the int overload pads a 5-digit time, e.g. 93000,
-        /// to six digits first.
+        /// The same layouts ToTime reads are formatted: "HHmmss", "Hmmss", "HHmm" or "0"; the int
+        /// overload pads a 5-digit time, e.g. 93000, to six digits first.
         /// </summary>
         public static string ToTimeString(this string time)
         {
@@ -189,6 +209,35 @@
                 try
                 {
                     return new TimeSpan(int.Parse(hh), int.Parse(mm), int.Parse(ss)).ToString("c", CultureInfo.CurrentCulture);
+                }
+                catch (Exception)
+                {
+                    return "ora sconosciuta :-(";
+                }
+            }
+            else if (time.Length == 5)
+            {
+                // One-digit hour, e.g. "93000" as 09:30:00.
+                string ss = time.Substring(3, 2);
+                string mm = time.Substring(1, 2);
+                string hh = time.Substring(0, 1);
+                try
+                {
+                    return new TimeSpan(int.Parse(hh), int.Parse(mm), int.Parse(ss)).ToString("c", CultureInfo.CurrentCulture);
+                }
+                catch (Exception)
+                {
+                    return "ora sconosciuta :-(";
+                }
+            }
+            else if (time.Length == 4)
+            {
+                // Hours and minutes only, e.g. "0930" as 09:30:00.
+                string mm = time.Substring(2, 2);
+                string hh = time.Substring(0, 2);
+                try
+                {
+                    return new TimeSpan(int.Parse(hh), int.Parse(mm), 0).ToString("c", CultureInfo.CurrentCulture);
                 }
                 catch (Exception)
                 {
